When a lateral's records cannot be built completely, nothing says why. A link or node that fails to load ends the build silently with partly filled lists, a failed load of the end node is ignored, and two links with the same name end in an exception that does not say which links clash. Please make each of these cases leave a diagnostic trace that identifies the item by position and shape, and make a completed build report its size. Results, returned lists and exceptions must stay exactly as they are; this is only about being able to find the bad item in a model.

BuildRecords has two silent exits. If LoadConduit returns false for a link, or LoadNode returns false for a node, the method simply returns. The header comment is honest about the consequence, partly filled lists and no EndNode record, but at run time nobody is told. The method is void, so the caller cannot tell a stopped build from a finished one either.

The way the class is used makes that worse. FormLaterals checks whether LinkRecords is null before it calls BuildRecords, and hands LinkRecords, NodeRecords and PartIndices to method_119. After a stopped build LinkRecords is no longer null, so the partial lists are probably what the panel gets from then on, with no second attempt. The moment of failure is therefore the one good chance to say which item was at fault.

Two other spots lose information. The result of LoadNode for the end node is discarded, so a record that may be only partly filled goes into NodeRecords and on to AddConnectedConduits as if it were good. And dictionary.Add throws when a link name is already present, but that exception does not tell which two links share the name, which is what someone fixing the model needs.

I want to report all this without changing control flow. Returning a bool or throwing on a failed load would be a stronger signal, but it would alter what the laterals form gets today, and a lateral that now displays partially could stop displaying at all. A message box is wrong for a class that only assembles data. System.Diagnostics.Trace is in the standard library, needs no set-up here and lets whoever runs the program attach a listener. I write it fully qualified, as the file already does with its generic collections. The calls depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

Both early exits need the same facts: kind of item, position, total, shape, and how much was loaded before the stop. I put that in one small method, TraceLoadFailure, so the two messages cannot drift apart. The name in string_0 is no help there, because after a failed load it may never have been filled. The shape's Uid is available regardless, and DescribeShape returns "no shape" for a null shape, so the diagnostics cannot raise an exception of their own where today there is a quiet return. A Uid is probably only unique within its layer, but together with the word link or node and the position it should be enough.

Take five links where the third, with Uid 42, fails to load. Today the method returns with two entries in LinkRecords and no output. With the change it returns with the same two entries, and the trace holds the warning "ModelExporter: link 3 of 5 (shape 42) failed to load; build stopped with 2 links and 0 nodes loaded." Positions are one-based, since people will read them.

For the clash, take two links both named C1, the second with Uid 8. Today the second Add throws. It still does, but first an error reads "ModelExporter: link 2 of 2 (shape 8) repeats the name 'C1' of link 1." I find the earlier link with TryGetValue and its position through LinkRecords, which gets one entry per link in loop order. A null name makes TryGetValue throw ArgumentNullException, the same type that Add throws for it now, so that case does not change its outcome. The names go in as format arguments, so braces in a name do no harm.

For the end node I keep the current behaviour: the record is added and passed to AddConnectedConduits whether or not it loaded. Stopping there might be more correct, but it is a decision about results, not diagnostics, so the warning just says that the record is used anyway. After AddConnectedConduits an information line gives the link and node counts, so a trace with no such line points to a build that did not finish. The header comment has to mention the tracing and spell out that a failing EndNode does not stop the build, because the present wording could be read as covering it.

A test should attach a listener and pin four cases: a failing link, a failing node, a failing end node and a repeated name. Each should check both the message and that the lists or the exception match what happens now. A clean build should give exactly one information line from this class and no warning. The loaders hang off the main form, so such a test probably needs a stand-in for it or a small real model.

@@ -2,8 +2,10 @@
  * Builds conduit and node records for export by loading each link and node shape through the main
  * form's gclass34_0, then adds EndNode's record and its connected conduits. Callers fill Links,
  * Nodes and EndNode before calling BuildRecords. Each call replaces LinkRecords, NodeRecords and
- * PartIndices. If any link or node fails to load, the method returns early, leaving the lists
- * partly filled and EndNode not added.
+ * PartIndices. If any entry of Links or Nodes fails to load, the method returns early, leaving the
+ * lists partly filled and EndNode not added. If EndNode itself fails to load, its record is still
+ * added. Both cases, and a repeated link name, are written to System.Diagnostics.Trace, as is a
+ * summary of each completed build.
  */
 using System;
 using TatukGIS.NDK;
@@ -31,6 +33,24 @@
         Nodes = new System.Collections.Generic.List<PCSWMM.TNode>();
     }
 
+    // Identifies a shape in trace messages, including the case where there is none.
+    private static string DescribeShape(TGIS_Shape shape)
+    {
+        if (shape == null)
+        {
+            return "no shape";
+        }
+        return "shape " + shape.Uid;
+    }
+
+    // Reports the item that stops a build. The index is zero-based; the message counts from one.
+    private void TraceLoadFailure(string kind, int index, int count, TGIS_Shape shape)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "ModelExporter: {0} {1} of {2} ({3}) failed to load; build stopped with {4} links and {5} nodes loaded.",
+            kind, index + 1, count, DescribeShape(shape), LinkRecords.Count, NodeRecords.Count);
+    }
+
     internal void BuildRecords()
     {
         FormMain formMain = AppContext.MainForm;
@@ -46,9 +66,18 @@
             ConduitLink link = new ConduitLink();
             if (!formMain.gclass34_0.LoadConduit(shape, link))
             {
+                TraceLoadFailure("link", i, Links.Count, shape);
                 return;
             }
             LinkRecords.Add(link);
+            ConduitLink firstLink;
+            if (dictionary.TryGetValue(link.string_0, out firstLink))
+            {
+                // The Add below throws without saying which links clash, so record both here.
+                System.Diagnostics.Trace.TraceError(
+                    "ModelExporter: link {0} of {1} ({2}) repeats the name '{3}' of link {4}.",
+                    i + 1, Links.Count, DescribeShape(shape), link.string_0, LinkRecords.IndexOf(firstLink) + 1);
+            }
             dictionary.Add(link.string_0, link);
         }
         for (int i = 0; i < Nodes.Count; i++)
@@ -57,6 +86,7 @@
             NodeElevationData node = new NodeElevationData();
             if (!formMain.gclass34_0.LoadNode(shape, node, true))
             {
+                TraceLoadFailure("node", i, Nodes.Count, shape);
                 return;
             }
             NodeRecords.Add(node);
@@ -74,8 +104,17 @@
         // EndNode must be non-null here. Its record goes after all records from Nodes.
         TGIS_Shape endShape = EndNode.GetShape();
         NodeElevationData endNodeData = new NodeElevationData();
-        formMain.gclass34_0.LoadNode(endShape, endNodeData, true);
+        if (!formMain.gclass34_0.LoadNode(endShape, endNodeData, true))
+        {
+            // Unlike a failure in Nodes, this does not stop the build.
+            System.Diagnostics.Trace.TraceWarning(
+                "ModelExporter: end node ({0}) failed to load; its record is used anyway.",
+                DescribeShape(endShape));
+        }
         NodeRecords.Add(endNodeData);
         formMain.gclass34_0.AddConnectedConduits(endNodeData, dictionary);
+        System.Diagnostics.Trace.TraceInformation(
+            "ModelExporter: build completed with {0} links and {1} nodes, end node included.",
+            LinkRecords.Count, NodeRecords.Count);
     }
 }
